When MeterView.exe itself dies with an exception, the test fixture only writes that exception to the console. The startup wait then runs its full 20 seconds, and every later test fails with a message about its own code, not about the program that stopped underneath it. The fixture should notice when the program has ended with an exception. Startup should stop waiting at once, and each failure should carry the program's own exception text. Tests should also be able to ask whether the program has failed, so a broken build shows its real cause.

The fixture starts the program on a thread of its own, which calls domain.ExecuteAssembly on MeterView.exe. Any exception that escapes that call is caught and written to Console.Error, and that is all. The test side never learns about it. The constructor keeps waiting in Ui.WaitFor for Ui.Main to exist and report IsLoadComplete, with a 20000 ms limit. If Program.Main throws during load, that condition can never become true, so the wait runs out. The fixture then probably fails with whatever WaitFor says about a timeout, and the real cause sits in console output that xUnit does not attach to the test.

After startup the same gap remains. If the program falls over while the tests run, App.Run still calls into the domain and runs its code against a dead or disposed main form. The tests in both test classes then fail with errors about labels or controls, not about the crash.

The failure has to be recorded where both sides can reach it, and the two sides live in different domains. The catch block runs in the tests' domain, because the thread that calls ExecuteAssembly belongs there. So a static field on App, written from that catch, is visible to Run and to the constructor, which also run in the tests' domain. Code passed to Run executes in the program's domain, however, and sees its own copy of the statics. SetupsShown shows this already: it is counted in the program's domain.

So I record the failure twice. The text goes into a private static field under a lock, with a public read-only Failure property for tests. Its comment says it belongs to the tests' domain and must be read outside Run. The same text also goes into the program domain's data with domain.SetData("failure", ...). I chose that key so it does not clash with the "error" slot that Call.Go uses. That lets the startup wait, which runs inside the program's domain, check AppDomain.CurrentDomain.GetData("failure"). The condition stays capture-free, as Run requires, because AppDomain.CurrentDomain is static. The wait can then end as soon as the program has failed, not after 20 seconds.

A single helper, ThrowIfStopped, turns a recorded failure into an exception. If Failure is set, it throws with "MeterView.exe stopped with an exception:" followed by the program's text. When the caller passes an error of its own, that error comes first and the program's text is appended. The constructor calls it right after the startup wait. Run calls it before doing anything, so no code runs against a program that is already gone. Run also calls it when the code has failed, so a test failure caused by a crash during the code carries both texts. When the program is healthy, Run behaves exactly as now. The error is still reset, the code still runs, and an error still comes back as an exception with the inner text.

I considered hooking the program domain's UnhandledException event, but an exception escaping ExecuteAssembly already reaches the existing catch. That catch is the single place where the program's end is observed, so it is the natural place to record it. I keep the Console.Error line, so nothing that logs today goes quiet. A normal exit is not recorded as a failure. Dispose closes the main form, and the program is expected to return normally then. Dispose's own Run call is still wrapped in a try whose catch ignores everything, so a recorded failure cannot turn teardown into an error.

The field is reset to null at the start of the constructor. The fixture is created once per collection, but the statics outlive it, and a stale text would poison any later fixture instance.

Consider a program whose Main throws an InvalidOperationException while loading. Today the constructor waits the full 20000 ms, fails with the wait's own complaint, and the InvalidOperationException appears only on the console. With the new lines, the catch stores the text in both places. The wait's condition becomes true on its next poll, and ThrowIfStopped throws "MeterView.exe stopped with an exception:" plus that exception's text. Every test in the "App" collection then reports the same real cause. In the healthy case, with meters at 00, 02, 03, 04 and 05 and the setup dialog answered as Prepare arranges, Failure stays null, the wait ends on IsLoadComplete as before, and ThrowIfStopped does nothing.

A test could pin this down by asserting that App.Failure is null outside Run at the end of a run of the main window tests. That confirms no test has been quietly passing against a dead program. The class comment and Run's comment both need a sentence saying that Run reports the program's own failure, so the documented contract matches the behaviour.

@@ -11,17 +11,26 @@
     /// The program as it runs: MeterView.exe (stub build) executed in an application domain of its
     /// own, so that Program.Main starts it and the entry assembly is the program's. The stand-in
     /// line has meters at 00 (firmware 3.10), 02 (1.50), 03 (2.30), 04 (2.70) and 05 (3.10); none at 01.
-    /// Tests run their code inside that domain with Run.
+    /// Tests run their code inside that domain with Run. Should the program itself end with an
+    /// exception, startup stops waiting and Run fails with the program's exception text.
     /// </summary>
     public sealed class App : IDisposable
     {
         private static AppDomain domain;
         /// <summary>How often frmSetup was shown at the first start (in the program's domain).</summary>
         public static int SetupsShown;
+        /// <summary>
+        /// What ended the program with an exception, or null while it runs or after it closed normally
+        /// (in the tests' own domain: read it outside Run).
+        /// </summary>
+        public static string Failure { get { lock (sync) return failure; } }
+        private static readonly object sync = new object();
+        private static string failure;
         private readonly Thread thread;
 
         public App()
         {
+            lock (sync) failure = null;
             // A data folder of its own: the program's settings, meter files and logs start empty.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "meterview-" + Guid.NewGuid())).FullName);
             Environment.SetEnvironmentVariable("METERVIEW_STUB_ADDRESSES", "00,02,03,04,05");
@@ -29,9 +38,30 @@
             string dir = Path.GetDirectoryName(new Uri(typeof(App).Assembly.CodeBase).LocalPath);
             domain = AppDomain.CreateDomain("MeterView", null, new AppDomainSetup { ApplicationBase = dir, ShadowCopyFiles = "false" });
             domain.DoCallBack(Prepare);
-            thread = new Thread(() => { try { domain.ExecuteAssembly(Path.Combine(dir, "MeterView.exe")); } catch (Exception e) { Console.Error.WriteLine(e); } });
+            thread = new Thread(() =>
+            {
+                try { domain.ExecuteAssembly(Path.Combine(dir, "MeterView.exe")); }
+                catch (Exception e)
+                {
+                    lock (sync) failure = e.ToString();
+                    domain.SetData("failure", e.ToString());
+                    Console.Error.WriteLine(e);
+                }
+            });
             thread.Start();
-            Run(() => Ui.WaitFor(() => Ui.Main != null && Ui.Get<bool>(Ui.Main, "IsLoadComplete"), 20000));
+            Run(() => Ui.WaitFor(() => AppDomain.CurrentDomain.GetData("failure") != null || (Ui.Main != null && Ui.Get<bool>(Ui.Main, "IsLoadComplete")), 20000));
+            ThrowIfStopped(null);
+        }
+
+        /// <summary>
+        /// Throws if the program has ended with an exception, with that exception's text after the
+        /// given error (if any).
+        /// </summary>
+        private static void ThrowIfStopped(string error)
+        {
+            string failed = Failure;
+            if (failed == null) return;
+            throw new Exception((error == null ? "" : error + Environment.NewLine) + "MeterView.exe stopped with an exception:" + Environment.NewLine + failed);
         }
 
         /// <summary>
@@ -64,14 +94,18 @@
 
         /// <summary>
         /// Runs code inside the program's domain; it must capture nothing. A failure comes back as
-        /// an exception carrying the inner one's text.
+        /// an exception carrying the inner one's text, followed by the program's own exception if it
+        /// has stopped; once it has stopped, no code is run at all.
         /// </summary>
         public static void Run(CrossAppDomainDelegate code)
         {
+            ThrowIfStopped(null);
             domain.SetData("error", null);
             domain.DoCallBack(new Call { Code = code }.Go);
             string error = (string)domain.GetData("error");
-            if (error != null) throw new Exception(error);
+            if (error == null) return;
+            ThrowIfStopped(error);
+            throw new Exception(error);
         }
 
         [Serializable]
